The three arrow-skill buttons on the fight HUD each carry their own full copy of the same logic. That logic covers selecting and deselecting the arrow, the coin check when stock is empty, marking a paid arrow, and which glow is shown. The price rule is written out six times: once in each button handler and once in each release case. Any change to how arrows are bought or selected has to be made in several places, and those places can drift apart. We want one shared behaviour for all three arrows, with the button and the release agreeing on the price by construction. What players see must stay exactly as it is.

Today each of the three arrow buttons gets its own anonymous click handler in Init, about thirty lines each. All three have the same shape. If the clicked arrow is already selected, the handler goes back to normal attack and switches off its own glow. Otherwise, when stock is zero, it compares the profile's coins with the attack entry's coinCost times buyArrowEx. If the player is short, it returns without doing anything. If not, it clears the arrow's isHave flag. It then selects the arrow and switches on its own glow and off the other two. The handlers differ only in the attack type, the stock property, the dictionary key ("1002", "1003" or "1004"), the flag, and which glow is lit.

ReleaseSkill repeats the same price expression in each of its three cases to decide whether to drop back to normal attack once stock is empty. Its comment says the check works "as the button checks it", but that agreement is kept only by copying. Nothing in the code ties the two expressions together. OnResume also spells out the glow rule a third way, comparing currSkillAttackType with each of the three types.

The cause is that nothing names the shared behaviour, so every variation was made by copying. I want three small shared pieces. The first is a price check that answers whether the player can afford the next arrow of a given attack entry. The second is a glow refresh that lights exactly the glow of the skill currently selected in dataUnion. The third is a toggle method that holds the whole click behaviour and takes the arrow's type, whether it is out of stock, its attack id and its paid-arrow flag.

I considered going further and folding each arrow into a small slot object that holds its button, cooldown control, glow, cost tip, count text and flag, then looping over three slots everywhere. The repetition in the code points in that direction. But it would mean replacing every private field and touching Init's widget lookups, the cost-tip loop, the stock labels, OnPause and the whole ReleaseSkill switch at once. That is a much larger rewrite than the problem needs. The duplicated decision logic sits in the click handlers, and the duplicated price rule sits in both the handlers and the release cases. Sharing those two, plus the glow rule they both depend on, removes the drift risk while leaving the widget wiring alone.

The paid-arrow flag needs some care. The handlers assign isHaveStormArrow and its siblings, which are instance fields. To keep one method for all three, I pass the flag by ref. A lambda inside the class can pass a field of the enclosing instance by ref, because it is really a field of the captured this, not a captured local. So each button's handler becomes a single call to the toggle with ref isHaveStormArrow, ref isHaveFireArrow or ref isHaveIceArrow. The alternative is to return a value and assign it in each lambda, but that would put part of the behaviour back into the three call sites.

For stock, I pass a bool computed in the lambda, for example StormSkillNum == 0, instead of the number itself. That keeps the shared method independent of whatever numeric type the profile uses. The value is still read at click time, as it is now. The only difference is that it is read before the "already selected" test instead of after, and reading a profile property has no side effect.

The price check returns whether Coin is at least the entry's coinCost times buyArrowEx. The present code rejects a click when Coin is below that product, so "at least" is its exact complement for ordinary numbers. ReleaseSkill's conditions become isHaveStormArrow || !CanAffordArrow("1002"), and likewise with "1003" and "1004". They are then the same test the button uses, and the comment can say so truthfully. The keys stay exactly as they are. They correspond to the storm, fire and ice entries and are not derived from anything.

For the glow, the deselect branch now switches off only its own effect, and the revert branch in ReleaseSkill does the same. I replace both with the shared refresh. After currSkillAttackType has been set to NormalAttack, the refresh switches all three effects off. Is that the same as before? Only if the other two glows are already off at that moment. They are, because every path that lights a glow also darkens the other two. OnPause turns all three off, and OnResume lights only the selected one, which becomes a call to the same refresh. So at most one glow is ever on, and it belongs to the selected skill. Under that invariant, turning off one glow and turning off all three are equivalent. The selecting branch set one effect true and two false, which is exactly what the refresh produces for the newly selected type.

Here is a worked example with storm stock at zero, entry 1002 at coinCost 10 and buyArrowEx 2, so the price is 20. With 15 coins and normal attack selected, a click on the storm button does nothing under the present handler, because 15 is below 20. Under the shared toggle, CanAffordArrow("1002") is false, so it returns before touching anything, and the glows are not refreshed. With 25 coins, both versions set isHaveStormArrow to false, select StormAttack, and light only the first glow. Suppose a release then leaves the player with 5 coins. Both versions revert to normal attack in ReleaseSkill, because 5 is below 20. The glow goes dark, the flag stays false, the count text is hidden, the cost tip is shown and the coin text is refreshed.

A second example has fire stock at 3 and fire selected. Clicking the fire button again sets NormalAttack. Today that hides the second glow. With the shared toggle, the refresh hides all three, and the other two were already dark. If ice is selected instead and the player clicks fire with stock 3, no coin check happens. Fire is selected, and the refresh lights the second glow and darkens the third, as the handler does now.

Some edge cases stay where they are. The isHave flags are still reset to true at the top of Init, so an arrow's first use after a restart still counts as stock. The handlers are still cleared with RemoveAllListeners before adding, so a repeated Init from the pause or end screens still leaves one handler per button. Those callers just call Init and depend on nothing I am changing. The cost tips keep reading their prices from skillAttackList. I am deliberately not moving them onto the new check, because that would change which data source the displayed number comes from.

Beyond Init, three other spots have to change. OnResume should use the shared glow refresh, so there is one definition of which glow goes with which skill. Each ReleaseSkill case should use the shared price check and the shared refresh. The explanatory comments above the handlers and above the storm release case need rewording so they describe the shared method instead of an inline expression. The comment on the flags still holds as written.

A test should pin down the behaviour the refactor must keep. An unaffordable click with zero stock changes neither the selected type nor any glow. An affordable click with zero stock selects the arrow and clears its flag. Clicking the selected arrow returns to normal attack with every glow off. Selecting one arrow while another is selected leaves exactly one glow lit. On release, a stocked arrow whose stock reaches zero, or a paid arrow whose coins fall below the price, drops back to normal attack with the glow off. Pausing and resuming with an arrow selected should bring back that arrow's glow alone.

@@ -134,9 +134,7 @@
     {
         base.OnResume(context);
         this.gameObject.transform.localScale = Vector3.one;
-        skillCoolDownEffect1.SetActive(GameData.Instance.dataUnion.currSkillAttackType == SkillAttackType.StormAttack);
-        skillCoolDownEffect2.SetActive(GameData.Instance.dataUnion.currSkillAttackType == SkillAttackType.FireArrowAttack);
-        skillCoolDownEffect3.SetActive(GameData.Instance.dataUnion.currSkillAttackType == SkillAttackType.IceArrowAttack);
+        RefreshSkillGlow();
     }
 	public void Init()
 	{
@@ -272,98 +270,14 @@
         SpecialSkillInit();
 
         // Clearing before adding leaves exactly one click handler per button even if Init runs
-        // again.
+        // again. All three buttons share ToggleArrowSkill and differ only in arrow type, stock,
+        // attack entry (1002 storm, 1003 fire, 1004 ice) and paid-arrow flag.
         skillButton1.onClick.RemoveAllListeners();
-        // Clicking toggles the storm skill. If another type is selected and stock is zero, the
-        // player needs coins of at least entry 1002's coinCost times buyArrowEx, or the click does
-        // nothing. With enough coins, isHaveStormArrow is cleared to mark a paid arrow. Selecting
-        // shows only this button's glow, and clicking while already selected goes back to normal
-        // attack.
-        skillButton1.onClick.AddListener(() =>
-            {
-                //添加技能激活效果
-                if (GameData.Instance.dataUnion.currSkillAttackType != SkillAttackType.StormAttack)
-                {
-                    if (GameData.Instance.profileData.StormSkillNum == 0)
-                    {
-                        if (GameData.Instance.profileData.Coin < GameData.Instance.attackDataDictionary["1002"].coinCost * GameData.Instance.gloabalConstantData.buyArrowEx)
-                        {
-                            return;
-                        }
-                        else
-                        {
-                            isHaveStormArrow = false;
-                        }
-                    }
-                    GameData.Instance.dataUnion.currSkillAttackType = SkillAttackType.StormAttack;
-                    skillCoolDownEffect1.SetActive(true);
-                    skillCoolDownEffect2.SetActive(false);
-                    skillCoolDownEffect3.SetActive(false);
-                }
-                else
-                {
-                    GameData.Instance.dataUnion.currSkillAttackType = SkillAttackType.NormalAttack;
-                    skillCoolDownEffect1.SetActive(false);
-                }
-            });
+        skillButton1.onClick.AddListener(() => ToggleArrowSkill(SkillAttackType.StormAttack, GameData.Instance.profileData.StormSkillNum == 0, "1002", ref isHaveStormArrow));
         skillButton2.onClick.RemoveAllListeners();
-        // Same toggle as the storm button, for fire arrows, priced from entry 1003 and marking a
-        // paid arrow in isHaveFireArrow.
-        skillButton2.onClick.AddListener(() =>
-            {
-                if (GameData.Instance.dataUnion.currSkillAttackType != SkillAttackType.FireArrowAttack)
-                {
-                    if (GameData.Instance.profileData.FireSkillNum == 0)
-                    {
-                        if (GameData.Instance.profileData.Coin < GameData.Instance.attackDataDictionary["1003"].coinCost * GameData.Instance.gloabalConstantData.buyArrowEx)
-                        {
-                            return;
-                        }
-                        else
-                        {
-                            isHaveFireArrow = false;
-                        }
-                    }
-                    GameData.Instance.dataUnion.currSkillAttackType = SkillAttackType.FireArrowAttack;
-                    skillCoolDownEffect1.SetActive(false);
-                    skillCoolDownEffect2.SetActive(true);
-                    skillCoolDownEffect3.SetActive(false);
-                }
-                else
-                {
-                    GameData.Instance.dataUnion.currSkillAttackType = SkillAttackType.NormalAttack;
-                    skillCoolDownEffect2.SetActive(false);
-                }
-            });
+        skillButton2.onClick.AddListener(() => ToggleArrowSkill(SkillAttackType.FireArrowAttack, GameData.Instance.profileData.FireSkillNum == 0, "1003", ref isHaveFireArrow));
         skillButton3.onClick.RemoveAllListeners();
-        // Same toggle for ice arrows, priced from entry 1004 and using isHaveIceArrow.
-        skillButton3.onClick.AddListener(() =>
-            {
-                if (GameData.Instance.dataUnion.currSkillAttackType != SkillAttackType.IceArrowAttack)
-                {
-                    if (GameData.Instance.profileData.IceSkillNum == 0)
-                    {
-                        if (GameData.Instance.profileData.Coin < GameData.Instance.attackDataDictionary["1004"].coinCost * GameData.Instance.gloabalConstantData.buyArrowEx)
-                        {
-                            return;
-
-                        }
-                        else
-                        {
-                            isHaveIceArrow = false;
-                        }
-                    }
-                    GameData.Instance.dataUnion.currSkillAttackType = SkillAttackType.IceArrowAttack;
-                    skillCoolDownEffect1.SetActive(false);
-                    skillCoolDownEffect2.SetActive(false);
-                    skillCoolDownEffect3.SetActive(true);
-                }
-                else
-                {
-                    GameData.Instance.dataUnion.currSkillAttackType = SkillAttackType.NormalAttack;
-                    skillCoolDownEffect3.SetActive(false);
-                }
-            });
+        skillButton3.onClick.AddListener(() => ToggleArrowSkill(SkillAttackType.IceArrowAttack, GameData.Instance.profileData.IceSkillNum == 0, "1004", ref isHaveIceArrow));
         // Removing Pause before adding it keeps a single Pause handler across repeated Init calls.
         pauseButton.onClick.RemoveListener(Pause);
         pauseButton.onClick.AddListener(Pause);
@@ -442,6 +356,50 @@
         coinText.text = GameData.Instance.profileData.Coin + string.Empty;
     }
     /// <summary>
+    /// True when the player's coins cover one bought arrow of the given attack entry, that is its
+    /// coinCost times buyArrowEx. The buttons and ReleaseSkill both use this check.
+    /// </summary>
+    bool CanAffordArrow(string attackId)
+    {
+        return GameData.Instance.profileData.Coin >= GameData.Instance.attackDataDictionary[attackId].coinCost * GameData.Instance.gloabalConstantData.buyArrowEx;
+    }
+    /// <summary>
+    /// Lights only the glow of the arrow selected in dataUnion; normal attack lights none.
+    /// </summary>
+    void RefreshSkillGlow()
+    {
+        SkillAttackType currType = GameData.Instance.dataUnion.currSkillAttackType;
+        skillCoolDownEffect1.SetActive(currType == SkillAttackType.StormAttack);
+        skillCoolDownEffect2.SetActive(currType == SkillAttackType.FireArrowAttack);
+        skillCoolDownEffect3.SetActive(currType == SkillAttackType.IceArrowAttack);
+    }
+    /// <summary>
+    /// Shared click behaviour of the arrow buttons. Clicking the selected arrow goes back to normal
+    /// attack. Otherwise, when out of stock the player must afford the entry's price or the click
+    /// does nothing; with enough coins isHaveArrow is cleared to mark a paid arrow. The glow then
+    /// follows the selection.
+    /// </summary>
+    void ToggleArrowSkill(SkillAttackType attackType, bool outOfStock, string attackId, ref bool isHaveArrow)
+    {
+        if (GameData.Instance.dataUnion.currSkillAttackType == attackType)
+        {
+            GameData.Instance.dataUnion.currSkillAttackType = SkillAttackType.NormalAttack;
+        }
+        else
+        {
+            if (outOfStock)
+            {
+                if (!CanAffordArrow(attackId))
+                {
+                    return;
+                }
+                isHaveArrow = false;
+            }
+            GameData.Instance.dataUnion.currSkillAttackType = attackType;
+        }
+        RefreshSkillGlow();
+    }
+    /// <summary>
     /// 读条开始_Character
     /// </summary>
     void ReleaseSkill(System.Object sender, EventArgs args)
@@ -461,12 +419,12 @@
                 if (GameData.Instance.profileData.StormSkillNum == 0)
                 {
                     // Once stock is empty, the skill goes back to normal attack if this arrow came
-                    // from stock, or if coins fall below the next arrow's price, as the button
-                    // checks it.
-                    if (isHaveStormArrow || GameData.Instance.profileData.Coin < GameData.Instance.attackDataDictionary["1002"].coinCost * GameData.Instance.gloabalConstantData.buyArrowEx)
+                    // from stock, or if coins fall below the next arrow's price, using the same
+                    // CanAffordArrow check as the button.
+                    if (isHaveStormArrow || !CanAffordArrow("1002"))
                     {
                         GameData.Instance.dataUnion.currSkillAttackType = SkillAttackType.NormalAttack;
-                        skillCoolDownEffect1.SetActive(false);
+                        RefreshSkillGlow();
                         // With the flag cleared, later selections of this skill go through the
                         // button's coin check.
                         isHaveStormArrow = false;
@@ -486,10 +444,10 @@
                 {
                     // Same stock and price handling as the storm case, using entry 1003 and
                     // isHaveFireArrow.
-                    if (isHaveFireArrow || GameData.Instance.profileData.Coin < GameData.Instance.attackDataDictionary["1003"].coinCost * GameData.Instance.gloabalConstantData.buyArrowEx)
+                    if (isHaveFireArrow || !CanAffordArrow("1003"))
                     {
                         GameData.Instance.dataUnion.currSkillAttackType = SkillAttackType.NormalAttack;
-                        skillCoolDownEffect2.SetActive(false);
+                        RefreshSkillGlow();
                         isHaveFireArrow = false;
                     }
                     skillText2.gameObject.SetActive(false);
@@ -507,10 +465,10 @@
                 {
                     // Same stock and price handling as the storm case, using entry 1004 and
                     // isHaveIceArrow.
-                    if (isHaveIceArrow || GameData.Instance.profileData.Coin < GameData.Instance.attackDataDictionary["1004"].coinCost * GameData.Instance.gloabalConstantData.buyArrowEx)
+                    if (isHaveIceArrow || !CanAffordArrow("1004"))
                     {
                         GameData.Instance.dataUnion.currSkillAttackType = SkillAttackType.NormalAttack;
-                        skillCoolDownEffect3.SetActive(false);
+                        RefreshSkillGlow();
                         isHaveIceArrow = false;
                     }
                     skillText3.gameObject.SetActive(false);
